Reading a SoSFMatrix3 always costs a complete SbMatrix3. Value and the obsolete GetValue both marshal all 36 bytes into a new result, even when the caller wants one entry or only needs the nine floats in an array of its own. Code that reads such a field every frame pays for that each time.

Make one entry readable directly by zero-based row and column, and let CopyValueTo place all nine, row by row, in a caller's float array from a given index. Neither may build an SbMatrix3. Bad arguments should raise the usual argument exceptions. Value and GetValue must return what they do today.

The only ways to read this field today are the Value getter and the obsolete GetValue, and both bodies do the same thing. They take the pointer that Module1.dbhu returns, hand it to SbUtils.Marshall with a size of 36 and return the resulting SbMatrix3. The comment in the getter says what those 36 bytes are: nine 4-byte floats, three rows of three. So the data a caller wants is already lying in memory as plain floats, and the expensive-looking part is everything that happens after the pointer is known.

That matters because a matrix field is the kind of thing that gets read repeatedly. The shader parameter class holds one of these fields as m_value and hands it out through its value property, so its users probably reach the matrix through Value. Someone who only wants the middle entry gets a generic marshalling call for the whole matrix, and someone who wants to pass nine floats on gets an intermediate object whose contents then have to be taken apart again.

The first idea is to make Value itself faster by dereferencing the pointer as an SbMatrix3. I decide against it. That is only right if SbMatrix3 is a plain struct with exactly that layout and no managed references, and nothing in the getter establishes it. The fact that it goes through a marshalling helper with an explicit byte count is a reason to be careful. Keeping the last SbMatrix3 around is no better: the native value can change behind the wrapper, so I would need a reliable signal for when to drop it, and if SbMatrix3 is mutable, callers would share one instance.

What I can rely on is the layout the getter already documents. So I add two reads that go straight to the floats: an indexer taking row and column for a single entry, and CopyValueTo for all nine into an array the caller owns and can reuse. Neither creates an SbMatrix3, and on valid arguments neither allocates anything on the managed heap in its own body. Existing callers of Value gain nothing until they switch, which is the honest limit of this approach, but they also risk nothing.

All four readers should agree on where the floats are and how many there are, so the pointer lookup moves into a private GetElements that returns a float pointer, and the size comes from constants: a dimension of 3, nine elements, and nine times sizeof(float), which is 36 again. Value and GetValue use both but keep their call to SbUtils.Marshall, so they pass the same address and the same size as now. GetValue does not go through Value, because Value is virtual and a subclass overriding it would then change what GetValue returns.

The pointer is fetched from Module1.dbhu on every read and never stored in a field. A stored address could outlive the native data or miss work done in that call. The price is one native call per indexer read, so walking the matrix with the indexer costs nine of them, while CopyValueTo makes one. The summary on the indexer says so, because otherwise a loop over it would be an easy way to lose what this is meant to gain. Lifetime needs the same care as before: GC.KeepAlive(this) has to come after the last read through the pointer, not merely after fetching it, and in both new members it does.

As an example, take a field whose nine floats are 1 to 9 in storage order. Today, getting the entry in row 1, column 2 means marshalling 36 bytes into an SbMatrix3 and then asking that for it. With the indexer, the offset is 1 * 3 + 2 = 5 and the float there is 6, read in one step. Value on the same field still marshals 36 bytes from the same address and gives the same matrix.

For the copy, take a float array of length 12. With index 3 there are 12 - 3 = 9 slots left, so slots 3 to 11 receive 1 to 9 and slots 0 to 2 are untouched. With index 4 only 8 remain, which is below nine, so the call throws before anything is written.

Since I now read raw memory, the bounds checks are not optional. A row or column of 3 or -1 would otherwise return whatever lies nearby, and a column of 3 in row 0 would quietly return the first entry of the next row, so each is tested separately rather than only the combined offset. CopyValueTo rejects a null array with ArgumentNullException and an unsuitable index with ArgumentOutOfRangeException. Testing for a negative index first also keeps the subtraction from the length free of overflow.

A test should set nine distinct values through SetValue and check every indexer position and the copied array against them, which also confirms that storage order matches the row-by-row argument order; that is the one assumption worth pinning. It should also compare the results with Value, cover the exact-fit and one-short indexes, and try -1 and 3 for both row and column. The header comment describes how the field is read, so it needs to mention the new reads too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native field holding a 3×3 matrix as an SbMatrix3. Value is read-only. Its getter,
- * like the obsolete GetValue, marshals 36 bytes from the pointer that Module1.dbhu returns. Writes
+ * like the obsolete GetValue, marshals 36 bytes from the pointer that Module1.dbhu returns. The
+ * indexer and CopyValueTo read the floats at that pointer without building an SbMatrix3. Writes
  * use SetValue with nine floats, or CopyFrom to copy another field. Equality and the operators
  * work as in the other wrappers and defer to Module1.dbhy for objects of the same runtime type.
  */
@@ -13,18 +14,50 @@
 
 public class SoSFMatrix3 : SoSField, ISoSField<SbMatrix3>
 {
+// The native matrix is nine 4-byte floats, three rows of three, stored row after row.
+private const int Dimension = 3;
+private const int ElementCount = Dimension * Dimension;
+private const int SizeInBytes = ElementCount * sizeof(float);
+
+// Asks Module1.dbhu on every call, so the pointer is never stored. The caller must keep this
+// object alive until it has finished reading.
+private unsafe float* GetElements(  )
+{
+return (float*)(void*)Module1.dbhu((global::SoSFMatrix3*)this.UnmanagedHandle.ToPointer());
+}
 
 
 public virtual unsafe SbMatrix3 Value
 {
 get
 {
-// The 36 bytes are nine 4-byte floats, three rows of three.
-SbMatrix3 result =  SbUtils.Marshall<SbMatrix3>((System.IntPtr)(void*)Module1.dbhu((global::SoSFMatrix3*)this.UnmanagedHandle.ToPointer()),36);GC.KeepAlive(this);return result;
+SbMatrix3 result =  SbUtils.Marshall<SbMatrix3>((System.IntPtr)(void*)GetElements(),SizeInBytes);GC.KeepAlive(this);return result;
 }
 }
 
 
+
+/// <summary>
+/// Reads one entry without building an SbMatrix3. Row and column count from 0, so [0, 1] is a12.
+/// Each read makes one native call; use CopyValueTo to read all nine entries with a single call.
+/// </summary>
+public unsafe float this[int row, int column]
+{
+get
+{
+if (  row < 0 || row >= Dimension  )
+{
+throw  new System . ArgumentOutOfRangeException ( "row" )  ;
+}
+if (  column < 0 || column >= Dimension  )
+{
+throw  new System . ArgumentOutOfRangeException ( "column" )  ;
+}
+float result = GetElements()[row * Dimension + column];
+GC . KeepAlive ( this )  ;
+return result;
+}
+}
 
 protected internal SoSFMatrix3(SoNetBase.ConstructorCommand c):base(c){}
 protected internal unsafe  SoSFMatrix3( System.IntPtr obj,SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.Wrap)
@@ -68,7 +101,7 @@
 [Obsolete ( "Obsolete since OpenInventor 9.0.0.0. Use Value property instead." ) ]
 public unsafe SbMatrix3 GetValue(  )
 {
-SbMatrix3 result =  SbUtils.Marshall<SbMatrix3>((System.IntPtr)(void*)Module1.dbhu((global::SoSFMatrix3*)this.UnmanagedHandle.ToPointer()),36);GC.KeepAlive(this);return result;
+SbMatrix3 result =  SbUtils.Marshall<SbMatrix3>((System.IntPtr)(void*)GetElements(),SizeInBytes);GC.KeepAlive(this);return result;
 }
 
 /// <summary>
@@ -81,6 +114,28 @@
 GC . KeepAlive ( this )  ;
 }
 
+/// <summary>
+/// Copies the nine entries, row by row, into target starting at index, without building an
+/// SbMatrix3. The array can be reused from one call to the next.
+/// </summary>
+public unsafe void CopyValueTo(float[] target, int index)
+{
+if (  target == null  )
+{
+throw  new System . ArgumentNullException ( "target" )  ;
+}
+if (  index < 0 || target.Length - index < ElementCount  )
+{
+throw  new System . ArgumentOutOfRangeException ( "index" )  ;
+}
+float* elements = GetElements();
+for (int i = 0; i < ElementCount; i++)
+{
+target[index + i] = elements[i];
+}
+GC . KeepAlive ( this )  ;
+}
+
 public unsafe override bool Equals(object obj)
 {
 // Null, or an object whose runtime type is not exactly SoSFMatrix3, returns false without a native
